The tests for the video configuration file dialog cover only two paths: a browsed file confirmed with OK, and a typed path dropped on Cancel. Three other uses are untested: a path typed and confirmed with OK, a second browse that should replace the first pick, and a browsed file thrown away by Cancel. The tests also never check that a browsed or typed path actually reaches the path text box before the button is pressed. Please add these cases, so that a regression in how the dialog fills in or returns its path is caught.

The dialog test today has two halves. In the first half, `frmSelectvideoConfFile` is shown with two queued answers. The first answer clicks `btnBrowse` and then `btnOK`. The second answer is `Ui.PickFile(conf)`, which serves the file dialog that the browse opens. The test then asserts `DialogResult.OK` and `strVideoConfFilePath == conf`. In the second half, a path is typed into `txtConfFilePath` with `Ui.SetText`, `btnCancel` is clicked, and the property must read as an empty string. That is all the coverage the dialog gets.

These checks only look at the end result. If browsing left the text box alone and the dialog got the path some other way, the OK test would still pass. If `SetText` silently missed the box, the cancel test would still pass, because an empty string is exactly what it expects. Neither half shows that the text box held the path at the moment the button was pressed. So I want to read the box inside the answer, while the dialog is still open.

There is no text-reading helper on `Ui` that I know of, so I add a small private helper to the test class. It uses `Controls.Find(name, true)` and takes `.Single()` on the result, then reads `.Text`. Both calls are plain WinForms and LINQ, and this file already imports `System.Linq` and `System.Windows.Forms`, so no new `using` is needed. Using `Single` means a misspelt control name, or a name that matches twice, fails loudly instead of reading the wrong box. I keep the helper in this class rather than on `Ui`, because `Ui` lives elsewhere and I am only changing this test file.

In the existing OK half I record the box's text right after the browse click and assert that it equals `conf`. The dialog is probably meant to put the picked file into `txtConfFilePath` for the user to see and then read it back on OK. The existing cancel half already treats that box as where the path lives, so this assertion matches the dialog's intent. In the cancel half I record the text after `SetText` and assert it equals `conf`. Then the later check that the property is `""` really means "dropped" and not "never set". All four existing assertions stay as they are.

The first gap is a path typed by hand and confirmed with OK. Only one answer is queued here, because no file dialog opens. If a second answer were queued it would sit unused and could be consumed by a later dialog. The expected result is `DialogResult.OK`, with `strVideoConfFilePath` equal to the typed `conf`. With the current tests, a dialog that returned a path only when it came from browsing would go unnoticed.

The second gap is browsing twice. This needs three answers: the dialog's own answer plus one `Ui.PickFile` for each browse. `Ui.Answer` already accepts a trailing file-dialog answer after the dialog's own one, so it probably takes any number of them in order. I make two temporary files with `Ui.NewPath(".conf")`, each written empty just as the existing test does, so the file dialog can select a file that really exists. Inside the answer I read the box after the first browse, then browse again, then click OK. Suppose the two paths are A and B. Today nothing checks this case, so a dialog that kept A, or appended B to A, would pass. After the change, the box must read A after the first browse and the result must be B.

The third gap is a browsed file followed by Cancel. The existing cancel case only covers a typed path. A dialog might handle a browsed path differently, for example by storing it directly into the backing field of `strVideoConfFilePath` when the file dialog returns. Cancel would then leak it. The new case browses to `conf`, clicks `btnCancel`, and expects `DialogResult.Cancel` and `""`. That matches the comment in the existing test, which says a dropped path reads as an empty string.

I considered turning the existing fact into a theory parameterised over "typed" and "browsed". The answers differ in shape, though: one queues a file-dialog answer and the other does not, and the double-browse case needs a third answer. Inline data would have to carry delegates, which xUnit data attributes cannot hold directly. Separate facts are easier to read and follow the pattern the file already uses, where each test does all its setup inside `Ui.Run`.

I leave the startup test and the license test alone. They check the form's control count and how the license dialog refuses and cancels. That behaviour stays exactly as it is, and nothing in this task touches it.

The file's header comment describes what the tests cover. It says the conf dialog "returns a path only on OK". That is still true, but it no longer describes the coverage fully. I extend it to say the path may be typed or browsed and that a later browse replaces an earlier one, keeping the rest of the sentence as it is.

One edge case is answer ordering. Answers are consumed in the order the dialogs open, so if the dialog opened its file dialog at some other moment, the extra `PickFile` would be left in the queue. In the cancel-after-browse case that would show up as the browse not picking anything, and the text box would not change. I don't assert on the box in that case, only on the result, because the browse-then-read behaviour is already pinned by the OK case and the double-browse case.

@@ -1,8 +1,9 @@
 /*
  * Tests startup and the two small dialogs: that frmMain builds all its controls, that showing it
  * opens the license dialog first, that a refused key keeps that dialog open and cancelling it ends
- * the program, and that the video configuration file dialog returns a path only on OK. Answers are
- * queued with Ui.Answer in the order the dialogs open.
+ * the program, and that the video configuration file dialog returns a path only on OK, whether the
+ * path was browsed or typed, with a later browse replacing an earlier one. Answers are queued with
+ * Ui.Answer in the order the dialogs open.
  */
 using System.IO;
 using System.Linq;
@@ -81,27 +82,101 @@
                 string conf = Ui.NewPath(".conf");
                 File.WriteAllText(conf, "");
                 frmSelectvideoConfFile picked = new frmSelectvideoConfFile();
+                string shown = null;
                 // Two answers: the first is for this dialog and the second for the file dialog
                 // that btnBrowse opens while the first answer is still running.
                 Ui.Answer(dlg =>
                 {
                     Ui.Click(dlg, "btnBrowse");
+                    // The picked file is put into the text box before OK reads it.
+                    shown = TextOf(dlg, "txtConfFilePath");
                     Ui.Click(dlg, "btnOK");
                 }, Ui.PickFile(conf));
                 Assert.Equal(DialogResult.OK, picked.ShowDialog());
                 Assert.Equal(conf, picked.strVideoConfFilePath);
+                Assert.Equal(conf, shown);
 
                 frmSelectvideoConfFile cancelled = new frmSelectvideoConfFile();
+                string typed = null;
                 Ui.Answer(dlg =>
                 {
                     // A typed path is dropped on cancel, and the property then reads as an empty
                     // string.
                     Ui.SetText(dlg, "txtConfFilePath", conf);
+                    typed = TextOf(dlg, "txtConfFilePath");
                     Ui.Click(dlg, "btnCancel");
                 });
                 Assert.Equal(DialogResult.Cancel, cancelled.ShowDialog());
                 Assert.Equal("", cancelled.strVideoConfFilePath);
+                Assert.Equal(conf, typed);
             });
+        }
+
+        [Fact]
+        public void SelectConfFile_ReturnsTypedPathWithOk()
+        {
+            Ui.Run(() =>
+            {
+                string conf = Ui.NewPath(".conf");
+                File.WriteAllText(conf, "");
+                frmSelectvideoConfFile typed = new frmSelectvideoConfFile();
+                // One answer only: no file dialog opens when the path is typed.
+                Ui.Answer(dlg =>
+                {
+                    Ui.SetText(dlg, "txtConfFilePath", conf);
+                    Ui.Click(dlg, "btnOK");
+                });
+                Assert.Equal(DialogResult.OK, typed.ShowDialog());
+                Assert.Equal(conf, typed.strVideoConfFilePath);
+            });
+        }
+
+        [Fact]
+        public void SelectConfFile_LaterBrowseReplacesEarlierPick()
+        {
+            Ui.Run(() =>
+            {
+                string first = Ui.NewPath(".conf");
+                string second = Ui.NewPath(".conf");
+                File.WriteAllText(first, "");
+                File.WriteAllText(second, "");
+                frmSelectvideoConfFile picked = new frmSelectvideoConfFile();
+                string shownAfterFirst = null;
+                // Three answers: this dialog, then one file dialog for each click on btnBrowse.
+                Ui.Answer(dlg =>
+                {
+                    Ui.Click(dlg, "btnBrowse");
+                    shownAfterFirst = TextOf(dlg, "txtConfFilePath");
+                    Ui.Click(dlg, "btnBrowse");
+                    Ui.Click(dlg, "btnOK");
+                }, Ui.PickFile(first), Ui.PickFile(second));
+                Assert.Equal(DialogResult.OK, picked.ShowDialog());
+                Assert.Equal(first, shownAfterFirst);
+                Assert.Equal(second, picked.strVideoConfFilePath);
+            });
+        }
+
+        [Fact]
+        public void SelectConfFile_DropsBrowsedPathOnCancel()
+        {
+            Ui.Run(() =>
+            {
+                string conf = Ui.NewPath(".conf");
+                File.WriteAllText(conf, "");
+                frmSelectvideoConfFile cancelled = new frmSelectvideoConfFile();
+                Ui.Answer(dlg =>
+                {
+                    Ui.Click(dlg, "btnBrowse");
+                    Ui.Click(dlg, "btnCancel");
+                }, Ui.PickFile(conf));
+                Assert.Equal(DialogResult.Cancel, cancelled.ShowDialog());
+                Assert.Equal("", cancelled.strVideoConfFilePath);
+            });
+        }
+
+        private static string TextOf(Form dlg, string name)
+        {
+            return dlg.Controls.Find(name, true).Single().Text;
         }
     }
 }
